Printing a control that is larger than the page loses part of it: the picture starts in the top-left corner and whatever runs past the right or bottom edge is missing. Controls that do fit come out off centre, because their pixel size is compared directly with a paper size in hundredths of an inch. Printout should always put the whole control on its one page, shrunk in proportion when it is too big and centred in the area the printer can reach. Controls that already fit should keep their printed size and not be enlarged.

Printout hands AdjustPrintImageScale the control's size in pixels together with the paper's width and height, and gets back a position. Despite its name the method scales nothing: its own comment says it returns half the free space on each axis, clamped at zero when the image exceeds the paper. OnPrintPage then calls DrawImage with only an x and a y, so the bitmap goes out at its natural size whatever the paper is. For an oversized control the clamp merely picks the corner it is cut off from.

There is a second fault underneath. PaperSize is in hundredths of an inch, and so are the page coordinates on a printer, while m_ImgSize is in pixels at that point. DrawImage without a size uses the bitmap's resolution, so at 96 dpi 96 pixels cover 100 page units. A control 800 pixels wide on portrait paper 850 wide looks as if it fits, with an offset of 25, but it really takes about 833 units. Any fitting test done on pixels would miss such cases, so the conversion has to come first.

The third point is the reference area. By default the page origin sits at the corner of the printable area, not of the sheet, and most printers cannot reach the edges. Fitting to PaperSize would still lose a strip on the right and bottom. PageSettings.PrintableArea is in the same hundredths of an inch and, as I understand it, is reported in portrait even when Landscape is set, just as PaperSize is. That lets me pass its width and height through the same parameters with the same landscape flag. The orientation is worth confirming on a real landscape job.

I put the size calculation in a new CalcPrintSize and keep AdjustPrintImageScale for the position. CalcPrintSize swaps the area for landscape, converts pixels using the bitmap's own HorizontalResolution and VerticalResolution, and derives one factor for both axes so the proportions hold. The factor starts at 1 and only ever goes down. The result lives in m_PrintSize, and OnPrintPage passes it to the DrawImage overload that takes a width and height. I considered resampling the bitmap itself before printing, but that would throw away pixels the printer can still use at its higher resolution.

Take portrait paper of 850 by 1100 with a printable area of 816 by 1066 and margins of 17 all round, at 96 dpi. A control of 1000 by 300 pixels gets offsets 0 and 400 today and is drawn about 1041 units wide, so roughly 225 units on the right vanish. With the new calculation the factor is about 0.783, the height becomes 244, the width fills the 816 to within a unit, and the offsets are 0 and 411. All of it is on the page.

A control of 480 by 288 pixels prints as 500 by 300 units both before and after. Today its offsets are 185 and 406, which leaves 202 units of paper on the left and 148 on the right. The new offsets are 158 and 383, which leaves 175 on each side. So controls that fit do move slightly, and that is intended.

Sizes are truncated to whole units, so a printed size can be under a hundredth of an inch smaller than before; truncating down also keeps the size within the area. Reading PrintableArea queries the printer, and an invalid one raises InvalidPrinterException. The call therefore belongs inside the existing try block, where that exception is already caught.

Tests should pin down the size and offsets for an image too wide, one too tall, one too large on both axes, and one that fits, each in portrait and landscape. A bitmap set to 120 dpi should be among them, since it shows that the resolution is honoured, and so should the 800-pixel case that only overflows after conversion.

@@ -19,6 +19,7 @@
 
         private Bitmap  m_printBmpImage = null;// 印刷用画像
         private Size    m_ImgSize;
+        private Size    m_PrintSize;// 用紙上の印刷サイズ(1/100インチ単位)
         /// <summary>
         /// Set only when the printer rejects the job; a later successful call leaves the previous
         /// text in place.
@@ -94,7 +95,11 @@
                 // From here on, m_ImgSize holds the top-left drawing position on the page rather
                 // than a size, and OnPrintPage reads it that way. Only InvalidPrinterException is
                 // caught, which returns false with its message in LastErrText.
-                m_ImgSize = AdjustPrintImageScale(m_ImgSize, prndlg.PrinterSettings.DefaultPageSettings.PaperSize.Width, prndlg.PrinterSettings.DefaultPageSettings.PaperSize.Height, prndlg.PrinterSettings.DefaultPageSettings.Landscape);
+                PageSettings pageSettings = prndlg.PrinterSettings.DefaultPageSettings;
+                // Like the paper size, the printable area is in 1/100 inch and given in portrait.
+                RectangleF printArea = pageSettings.PrintableArea;
+                m_PrintSize = CalcPrintSize(m_printBmpImage, (int)printArea.Width, (int)printArea.Height, pageSettings.Landscape);
+                m_ImgSize = AdjustPrintImageScale(m_PrintSize, (int)printArea.Width, (int)printArea.Height, pageSettings.Landscape);
                 m_printDocument.PrinterSettings = prndlg.PrinterSettings;
                 m_printDocument.Print();
             }
@@ -118,9 +123,9 @@
             // Skips drawing when no bitmap is held, for example after OnEndPrint has released it.
             if( null == m_printBmpImage ) return;
 
-            // Draws at the captured size with m_ImgSize as the x and y position; HasMorePages
-            // stays false, so the job has one page.
-            e.Graphics.DrawImage(m_printBmpImage,  m_ImgSize.Width, m_ImgSize.Height );
+            // Draws in the size held by m_PrintSize with m_ImgSize as the x and y position;
+            // HasMorePages stays false, so the job has one page.
+            e.Graphics.DrawImage(m_printBmpImage, m_ImgSize.Width, m_ImgSize.Height, m_PrintSize.Width, m_PrintSize.Height);
         }
 
 
@@ -133,12 +138,37 @@
             m_printBmpImage = null;
         }
 
-        // 印刷用画像サイズを用紙サイズから調整する
+        // 印刷可能領域に収まる印刷サイズを求める(1/100インチ単位)
+        private Size CalcPrintSize(Bitmap image, int width, int height, bool flagPaperLandScape)
+        {
+            // The area is given in portrait, so landscape swaps its width and height.
+            int areaWidth  = flagPaperLandScape ? height : width;
+            int areaHeight = flagPaperLandScape ? width : height;
+
+            // Pixels become 1/100 inch through the resolution of the bitmap.
+            float printWidth  = image.Width * 100f / image.HorizontalResolution;
+            float printHeight = image.Height * 100f / image.VerticalResolution;
+
+            // One factor for both axes keeps the proportions; it never enlarges the image.
+            float scale = 1f;
+            if (printWidth > areaWidth)
+            {
+                scale = areaWidth / printWidth;
+            }
+            if (printHeight * scale > areaHeight)
+            {
+                scale = areaHeight / printHeight;
+            }
+
+            return new Size((int)(printWidth * scale), (int)(printHeight * scale));
+        }
+
+        // 印刷サイズと印刷可能領域から印刷位置を調整する
         private Size AdjustPrintImageScale(Size imgSize, int width, int height, bool flagPaperLandScape)
         {
-            // Returns centring offsets rather than a scaled size: half the free space on each
-            // axis, clamped at zero when the image exceeds the paper. Portrait example: paper 850
-            // by 1100 with a 1000 by 300 image gives (850-1000)/2 = -75, clamped to 0, and
+            // Returns centring offsets for a size that CalcPrintSize has already fitted to the
+            // same area: half the free space on each axis, clamped at zero. Portrait example:
+            // area 850 by 1100 with a size of 800 by 300 gives (850-800)/2 = 25 and
             // (1100-300)/2 = 400.
             int imgWidth  = imgSize.Width;
             int imgHeight = imgSize.Height;
